The command loop sometimes misreads the second word of a line. A bare number or a comma list is taken as a ViewEvent, so the view gets a value that is not a defined event. A word that names no usable method fails with a bare null reference error, and static, generic or parameterised methods are found too. Only defined event names and public parameterless instance methods should be accepted; any other word should be reported by name.

Today the second word goes first to `Enum.TryParse(words[1], out ViewEvent ve)`. That call accepts more than the enum's names. It takes any integer string, such as "7", and converts it to a ViewEvent whether or not 7 is defined. It also takes comma lists of names. So "PauseView 7" reaches `OnEvent` with a value the view was never written for, instead of being rejected. When the word is not an event, `presenter.GetType().GetMethod(words[1])` looks for any public method with that name. It can find static methods. It throws AmbiguousMatchException on overloaded names. It returns null for unknown names, and the chained `.Invoke` then turns into a NullReferenceException. The catch logs that exception's type and message, which says nothing about the word that caused it.

For events, I want an exact name check. `Enum.IsDefined(typeof(ViewEvent), words[1])` with a string argument compares against the declared names only. So numbers and comma lists fail it, while every real name still passes. I keep `Enum.TryParse` after it only to get the typed value. I considered checking `ve.ToString() == words[1]` after parsing. That fails for undefined numbers, because an undefined value prints as its digits and would match again. I also considered `Enum.IsDefined` on the parsed value, but it would still let "0" through whenever 0 is a defined value.

For methods, the header comment already promises public parameterless presenter methods, so the lookup should say exactly that. I use `GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)`. It skips statics and picks the parameterless overload instead of throwing on ambiguity. An inherited generic method with no parameters could still match as an open definition, and Invoke cannot call it. So I treat `ContainsGenericParameters` the same as not found. In that case I throw a MissingMethodException that names the presenter type and the word. The existing catch then logs it as "MissingMethodException: ..." and the loop goes on, with the status line printed as before. `BindingFlags` needs `System.Reflection` imported.

Some examples. "PauseView 7" today calls `OnEvent((ViewEvent)7, null)`. Afterwards "7" is not a defined name and is not a method, so the log shows "MissingMethodException: PauseViewPresenter has no public parameterless method 7". "ShareView Nope" today logs a NullReferenceException. Afterwards it logs the same kind of named message. A real event name with a value, such as a slider event followed by "0.5", still takes the first branch and is unchanged. If a word is both an event name and a method name, the event still wins, as before.

A test should pin down four cases. A numeric second word must produce the MissingMethodException line and leave the status line values unchanged. A defined event must still reach the view. A real presenter method must still run. An unknown word must produce a message naming both the presenter and the word. The tests drive everything through `Program.Main` on standard input, so the checks belong on the logged lines.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using C89;
 using UIExtensions;
 using UnityEngine;
@@ -81,10 +82,19 @@
 				// An unknown panel name, or a line with fewer than two words, throws here; the
 				// error is only logged and the loop goes on.
 				var presenter = presenters[words[0]];
-				if (Enum.TryParse(words[1], out ViewEvent ve))
+				// Only a declared event name counts as a ViewEvent; Enum.TryParse alone would also
+				// take a number such as "7" or a comma list and send a value no view expects.
+				if (Enum.IsDefined(typeof(ViewEvent), words[1]) && Enum.TryParse(words[1], out ViewEvent ve))
 					presenter.GetComponent<View>().OnEvent(ve, words.Length > 2 ? Value(words[2]) : null);
 				else
-					presenter.GetType().GetMethod(words[1]).Invoke(presenter, null);
+				{
+					// Only public parameterless instance methods may be called; statics, overloads
+					// with parameters and open generic methods are not commands.
+					var method = presenter.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+					if (method == null || method.ContainsGenericParameters)
+						throw new MissingMethodException(presenter.GetType().Name + " has no public parameterless method " + words[1]);
+					method.Invoke(presenter, null);
+				}
 			}
 			catch (Exception e)
 			{
